The camera that follows a map's character is crude. It keeps the character at a fixed 640 by 360 offset from the screen's corner, which only centres it on a 1280×720 screen at zoom 1. It ignores the real viewport and the zoom, and it happily scrolls past the map's edges into empty space. At zoom below 1 the background also stops short of the screen's edge.

Wanted: a camera that centres the character for any screen size and zoom, and stays inside the map. It should centre maps smaller than the screen. Scripts should be able to set a different area or none, let the character move a little before the camera follows, and ease the camera instead of snapping. Existing 1280×720 maps without layers must scroll as they do now.

Today the camera is a single line in Update: when ScrollManager.Character is set, Scroll becomes the character's PositionX minus 640 and PositionY minus 360. Scroll is documented as the world point at the screen's top-left. Draw begins its batch with Matrix.CreateScale(Zoom) and draws everything at its world position minus Scroll. So a world point lands on screen at (world − Scroll) × Zoom, and the screen covers view.Width / Zoom by view.Height / Zoom world pixels. The constants 640 and 360 are half of 1280×720 at zoom 1. At any other resolution or zoom the followed character sits off-centre, and at Zoom 2 it lands near the bottom-right corner.

Nothing bounds the camera either. OpenMap builds every layer from the world's origin with square cells of the given size, so the map has a well-defined extent. A character walking near the left edge still drags Scroll negative, and the screen shows blank space beside the tiles. That is the gap I want to close, together with the hard-coded screen size.

The centring is simple once I take the viewport into account. I read ThisGame.GraphicsDevice.Viewport the same way Draw already does and divide its width and height by Zoom. I round up with Math.Ceiling so a fractional zoom never leaves a one-pixel strip uncovered. The centred scroll is then the character's position minus half of that view. At 1280×720 and Zoom 1 this gives exactly PositionX − 640 and PositionY − 360, the present result, so maps that were tuned on that screen keep behaving as before when nothing else applies.

For the bounds I need the map's size. The lines that read a LAYER already know the widest row, rows.Max(r => r.Length), and the row count. Right after Layers.Add(grid) I grow a private _mapSize to the larger of what it holds and those counts times size. I expose it read-only as MapSize so scripts can reason about the world without walking the layers. I compute it there rather than asking TileGrid for its dimensions, because this file only uses TileGrid's constructor, TileMap, Draw and its tiles, and I would rather not lean on members it does not already use. The OpenMap summary gets a clause saying the widest and tallest layers set the map's size.

Clamping goes per axis. If the bounds are longer than the view on that axis, Math.Clamp keeps the scroll between the start and start + length − view. Because length exceeds view there, that upper limit is always above the lower one and Clamp cannot throw. If the bounds fit within the view, the camera centres them, at start − (view − length) / 2, which goes negative and leaves an even margin. I prefer that to pinning at zero, because a small menu map then sits in the middle of a large window instead of the corner.

ScrollManager gains three public fields, each with a default that changes nothing on its own. Bounds is a nullable Rectangle. When it is null the camera uses new Rectangle(Point.Zero, _mapSize). A script that wants a sub-area, such as one room of a level, sets it. An axis whose bounds width or height is zero is left unclamped. So a map with no layers behaves as today, and a script that wants the old free roaming sets Bounds to Rectangle.Empty. DeadZone is a Point of world pixels the centred scroll may drift from the present scroll on each axis before the camera moves. CatchUpSeconds is a time constant for easing, where zero or less means jump.

The dead zone works on the centred scroll rather than on screen coordinates, so it is one comparison per axis. If the centred value falls below scroll − deadZone, the new scroll is centred + deadZone. If it rises above scroll + deadZone, the new scroll is centred − deadZone. Otherwise it stays. With a zero dead zone that collapses to the centred value, as it should. The dead zone is applied before clamping, so the camera can never be pushed out of bounds by it.

Easing needs the frame time, so the helper takes the GameTime that Update already has. I use the share 1 − exp(−elapsed / CatchUpSeconds) rather than a fixed fraction per frame. That makes the camera's feel independent of frame rate: the same time constant covers the same part of the distance per second at 30 or 144 frames. Scroll is an integer Point, so I round the step. When the rounded step is zero but the target differs, I move one pixel toward it with Math.Sign. Without that the camera could stall a pixel short forever. The easing target is the clamped value, and the scroll moves monotonically toward it, so it cannot overshoot an edge.

The background has the same zoom blind spot. Its loops stop at view.Width and view.Height in the batch's own units. Under a scale of Zoom those units are world pixels, so at Zoom 0.5 a repeated background only fills the top-left quarter of the screen. I compute the zoomed view extent just before the loops and use it as their limit. That makes the SetBackGroundImage comment, which promises that a repeated image fills the screen, true at any zoom. The modulo placement of x0 and y0 stays as it is.

Some things stay as they are. The camera is still only moved when ScrollManager.Character is set. One map script clears that field to take over the scroll itself, and it keeps full control because nothing touches Scroll otherwise. The follow still runs even when PauseCharacters is set, since that line sits outside the pause check. The ScrollManager summary changes to describe the bounds and centring, because "the camera follows it" alone would now understate the behaviour.

Two worked examples. First take a 1280×720 viewport, Zoom 1, a map with no layers, and a character at (100, 600). Today Scroll becomes (−540, 240). With the new code, _mapSize is (0, 0), both axes are left unclamped, and the result is again (−540, 240). Now give the same map one 40×18 layer of 50-pixel cells, so 2000×900. On x, the centred −540 clamps to 0. On y, the centred 240 lies above 0 to 900 − 720 = 180, so it clamps to 180. The camera shows (0, 180), with the character at the bottom-left of the level rather than beside empty space.

Second, a 1920×1080 viewport at Zoom 2 with the character at (1000, 500). Today Scroll is (360, 140), which puts the character at ((1000 − 360) × 2, (500 − 140) × 2) = (1280, 720) on screen, well off the centre (960, 540). The new view is 960×540 world pixels, the centred scroll is (520, 230), and the character lands at (960, 540).

A test should pin down several things. The 1280×720, Zoom 1, no-layer case must reproduce the old formula exactly. Clamping must hold at both edges on each axis. A map narrower than the view must be centred, including the negative scroll that gives. Rectangle.Empty must disable clamping. With a dead zone of 50, a character moving 30 pixels must leave Scroll unchanged, and one moving 80 must shift it by 30. With CatchUpSeconds set, the scroll must approach the target over several updates without overshooting, and must always arrive, because of the one-pixel minimum step. The background check needs a zoom below 1 with repeat on, to confirm tiles reach the right and bottom edges.

@@ -20,11 +20,26 @@
     public class AttackInfoClass { }
 
     /// <summary>
-    /// When Character is set, the camera follows it.
+    /// When Character is set, the camera follows it, centring it on the screen at any size and zoom
+    /// and keeping the view inside Bounds; an area smaller than the screen is centred on it.
     /// </summary>
     public class ScrollManager
     {
         public Character Character;
+        /// <summary>
+        /// The world area the camera keeps inside; null stands for the map's layers. An axis of
+        /// width or height 0, as in Rectangle.Empty, lets the camera roam freely on it.
+        /// </summary>
+        public Rectangle? Bounds;
+        /// <summary>
+        /// How far, in world pixels, the character may move from the screen's centre on each axis
+        /// before the camera moves.
+        /// </summary>
+        public Point DeadZone;
+        /// <summary>
+        /// Roughly how many seconds the camera takes to catch up with where it should be; 0 jumps there.
+        /// </summary>
+        public double CatchUpSeconds;
     }
 
     public class MapaFlag
@@ -87,6 +102,12 @@
         private Vector2 _backgroundFactor;
         private bool _backgroundRepeatX;
         private bool _backgroundRepeatY;
+        private Point _mapSize;
+
+        /// <summary>
+        /// The width of the widest and the height of the tallest layer read from the map file, in pixels.
+        /// </summary>
+        public Point MapSize { get { return _mapSize; } }
 
         protected XNAMap(Game game, string imagesFolder)
         {
@@ -102,7 +123,8 @@
         ///                                    optional second image (its second colour)
         ///   LAYER name size                  a tile layer of square cells of that many pixels from
         ///                                    the world's origin; its rows follow, a character a
-        ///                                    cell ('.' is empty), up to a line END
+        ///                                    cell ('.' is empty), up to a line END; the widest
+        ///                                    and tallest layers set the map's size
         ///   FLAG name x y                    a flag at a world point
         ///   ELEMENT name image x y [HIDDEN]  an element at a world point; HIDDEN starts invisible
         /// Images are PNG files named without their extension in the map's images folder.
@@ -150,6 +172,7 @@
                                     grid.TileMap[col, row] = tile;
                                 }
                         Layers.Add(grid);
+                        _mapSize = new Point(Math.Max(_mapSize.X, rows.Max(r => r.Length) * size), Math.Max(_mapSize.Y, rows.Count * size));
                         break;
                 }
             }
@@ -255,8 +278,65 @@
                         chr.Update(gameTime);
                 }
             if (ScrollManager.Character != null)
-                Scroll = new Point(ScrollManager.Character.PositionX - 640, ScrollManager.Character.PositionY - 360);
+                Scroll = FollowScroll(ScrollManager.Character, gameTime);
             OnEachFrame(gameTime);
+        }
+
+        /// <summary>
+        /// Where the camera goes this frame to follow a character: the character stays within the
+        /// dead zone around the screen's centre, the view stays inside the bounds, and the camera
+        /// eases toward that point when it has a catch-up time.
+        /// </summary>
+        private Point FollowScroll(Character chr, GameTime gameTime)
+        {
+            Viewport view = ThisGame.GraphicsDevice.Viewport;
+            int viewWidth = (int)Math.Ceiling(view.Width / Zoom);
+            int viewHeight = (int)Math.Ceiling(view.Height / Zoom);
+            int x = FollowAxis(Scroll.X, chr.PositionX - viewWidth / 2, ScrollManager.DeadZone.X);
+            int y = FollowAxis(Scroll.Y, chr.PositionY - viewHeight / 2, ScrollManager.DeadZone.Y);
+            Rectangle bounds = ScrollManager.Bounds ?? new Rectangle(Point.Zero, _mapSize);
+            if (bounds.Width > 0)
+                x = KeepInside(x, bounds.Left, bounds.Width, viewWidth);
+            if (bounds.Height > 0)
+                y = KeepInside(y, bounds.Top, bounds.Height, viewHeight);
+            if (ScrollManager.CatchUpSeconds <= 0)
+                return new Point(x, y);
+            double share = 1 - Math.Exp(-gameTime.ElapsedGameTime.TotalSeconds / ScrollManager.CatchUpSeconds);
+            return new Point(Approach(Scroll.X, x, share), Approach(Scroll.Y, y, share));
+        }
+
+        /// <summary>
+        /// The scroll on one axis that keeps the centred scroll within deadZone of the present one.
+        /// </summary>
+        private static int FollowAxis(int scroll, int centred, int deadZone)
+        {
+            if (centred < scroll - deadZone)
+                return centred + deadZone;
+            if (centred > scroll + deadZone)
+                return centred - deadZone;
+            return scroll;
+        }
+
+        /// <summary>
+        /// The scroll on one axis that keeps a view of that length inside the bounds, or centres
+        /// the bounds when they fit in the view.
+        /// </summary>
+        private static int KeepInside(int scroll, int start, int length, int view)
+        {
+            if (length <= view)
+                return start - (view - length) / 2;
+            return Math.Clamp(scroll, start, start + length - view);
+        }
+
+        /// <summary>
+        /// Moves that share of the way from one scroll to another, at least a pixel while they differ.
+        /// </summary>
+        private static int Approach(int from, int to, double share)
+        {
+            int step = (int)Math.Round((to - from) * share);
+            if (step == 0)
+                step = Math.Sign(to - from);
+            return from + step;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -271,8 +351,10 @@
                     x0 = x0 % _background.Width - (x0 % _background.Width > 0 ? _background.Width : 0);
                 if (_backgroundRepeatY)
                     y0 = y0 % _background.Height - (y0 % _background.Height > 0 ? _background.Height : 0);
-                for (int x = x0; x < view.Width && (x == x0 || _backgroundRepeatX); x += _background.Width)
-                    for (int y = y0; y < view.Height && (y == y0 || _backgroundRepeatY); y += _background.Height)
+                int viewWidth = (int)Math.Ceiling(view.Width / Zoom);
+                int viewHeight = (int)Math.Ceiling(view.Height / Zoom);
+                for (int x = x0; x < viewWidth && (x == x0 || _backgroundRepeatX); x += _background.Width)
+                    for (int y = y0; y < viewHeight && (y == y0 || _backgroundRepeatY); y += _background.Height)
                         spriteBatch.Draw(_background, new Vector2(x, y), Color.White);
             }
             foreach (TileGrid layer in Layers)
